A form or job screen fails to open at all when a group's "hide" or "grid" option holds text that does not parse. Examples are a "hide" of "yes" or an empty string, or a "grid" of "two" or a number too large for an int. Loading stops with a FormatException or OverflowException, so one badly typed option in a form definition blocks the whole form.

The wanted behaviour: an unreadable "hide" leaves the group header shown, and an unreadable "grid" lays the inputs out flat, one per row. These are the same results as when the option is missing. Well-formed values must behave exactly as they do now.

Two group options drive layout. They are "hide", which controls whether a group header item is added, and "grid", which sets how many inputs share a row. BuildForm reads both for normal groups and CreateJob reads both for header groups. In all four places the value is parsed with bool.Parse or int.Parse, straight after a ContainsKey check. ContainsKey only proves the key exists, not that its text is usable. A "hide" of "yes", "1" or "" makes bool.Parse throw FormatException, and a null value makes it throw ArgumentNullException. A "grid" of "two" throws FormatException, and "99999999999" throws OverflowException.

None of these are caught, so the exception runs out of BuildForm or CreateJob. It then surfaces from the LiveForm, CreateForm or CreateJob call that the screen awaits. The Android FormAdapter loads its collection through LiveForm or CreateForm, and JobAdapter through CreateJob. A single stray option in one group therefore leaves the user with no form at all.

The comments in the file state this throwing behaviour outright. To me that reads as a known sharp edge that was documented rather than a deliberate contract. Form definitions arrive from the remote service in LiveForm and are stored locally for the other two factories. So the text of these options is authored elsewhere and is not something the app can trust.

The fix is to make unreadable values fall back to the same result the code already gives when the option is absent. For "hide" the absent case adds the header, and for "grid" the absent case is 1, which sends the inputs down the flat AddRange path. Those are the natural defaults. A header that should have been hidden but shows is a cosmetic slip. A header that should have shown but disappears loses a label the form author wanted. A grid that falls back to one column still shows every input. So showing and going flat are the safe directions.

I considered letting the parse keep throwing with a clearer message naming the group. That would make the failure easier to diagnose, but it would still leave the user unable to fill in the form. That is the actual harm here, so I prefer falling back to the default.

I also considered inlining bool.TryParse and int.TryParse at each of the four sites. The logic is identical between BuildForm and CreateJob, though. The grid case needs a reset to 1 after a failed TryParse, because TryParse writes 0 on failure. Repeating that subtlety four times invites one copy drifting from the others. So I put the parsing into two small private static helpers, IsHidden and GetGridColumns, next to the GetInputFor overloads.

The helpers take the raw option text, or null when the group has no such key, rather than the options object. The code here reads these two options only through ContainsKey and its string indexer. Keeping the lookup at the call site in exactly that shape means the helpers depend only on strings. It also means the call sites stay as readable as they are now.

IsHidden returns false for null, empty or whitespace text, and for anything bool.TryParse rejects. Otherwise it returns the parsed value. bool.TryParse accepts "true" and "false" in any letter case and ignores surrounding whitespace, just as bool.Parse did. So "True", "false" and " true " keep their current meaning.

GetGridColumns returns 1 for null, empty, whitespace or anything int.TryParse rejects, overflow included. Otherwise it returns the parsed number unchanged. I deliberately do not clamp 0 or negative values to 1. The callers already treat anything not greater than 1 as flat, and returning those values as they are keeps every well-formed input giving exactly what it gives today. int.TryParse uses the same number styles and culture as int.Parse in its one-argument form, so "3" and " 3 " both still give 3.

Two examples show the difference. Take a normal group whose options are hide = "yes" and grid = "two", with five questions. Today BuildForm throws FormatException at the hide check, and CreateForm or LiveForm never returns. With the helpers, IsHidden("yes") is false, so a GroupItem is added. GetGridColumns("two") is 1, so the five inputs are added flat after it. Now take a group with hide = "True" and grid = "2" and the same five questions. Today no header is added and the ceiling of 5 / 2 gives 3 GridItem rows, and after the change it is exactly the same.

The behaviour callers notice is that LiveForm, CreateForm and CreateJob no longer throw FormatException, OverflowException or ArgumentNullException for malformed "hide" or "grid" text. They return a collection laid out with the defaults instead. Nothing else moves: the order of items, the table path, the answer matching and the header versus normal split stay as they are. The comments that promised a throw become false and have to say what happens now. I also add a short note at the CreateJob sites so both factories read alike.

A test should build a form with one normal group per case and load it through CreateForm. One group has hide = "yes", expecting the header item to be present. One has hide = "" and another hide = null, expecting the same. One has grid = "two" and another grid = "99999999999", expecting the inputs flat, so the count equals one header plus the question count. Another case should confirm that hide = "TRUE" still suppresses the header and grid = "2" still produces GridItem rows. A matching job case through CreateJob with an unreadable grid should show its inputs flat.

@@ -146,9 +146,9 @@
             foreach (var group in normalGroups)
             {
                 // A header item is added unless the "hide" option parses as true, but the group's
-                // questions are still added either way. bool.Parse throws FormatException for text
-                // other than true or false.
-                if (!group.Options.ContainsKey("hide") || !bool.Parse(group.Options["hide"]))
+                // questions are still added either way. A missing option, or text other than true
+                // or false, leaves the header shown.
+                if (!IsHidden(group.Options.ContainsKey("hide") ? group.Options["hide"] : null))
                 {
                     var groupItem = new GroupItem();
                     groupItem.SetOptions(group.Options);
@@ -197,10 +197,9 @@
                         groupItems.Add(FormItemCollection.GetInputFor(question, answer));
                     }
 
-                    // The "grid" option is the number of inputs per row. When it is absent the
-                    // value is 1 and the inputs are added flat. int.Parse throws if the option is
-                    // not an integer.
-                    var grid = group.Options.ContainsKey("grid") ? int.Parse(group.Options["grid"]) : 1;
+                    // The "grid" option is the number of inputs per row. When it is absent or is
+                    // not an integer the value is 1 and the inputs are added flat.
+                    var grid = GetGridColumns(group.Options.ContainsKey("grid") ? group.Options["grid"] : null);
                     if (grid > 1)
                     {
                         // Decimal division keeps the remainder, for example 5 questions with grid
@@ -258,7 +257,8 @@
             var headerGroups = form.Groups.Where(w => w.IsHeader).OrderBy(o => o.Order);
             foreach (var group in headerGroups)
             {
-                if (!group.Options.ContainsKey("hide") || !bool.Parse(group.Options["hide"]))
+                // As in BuildForm, only a "hide" option that parses as true drops the header.
+                if (!IsHidden(group.Options.ContainsKey("hide") ? group.Options["hide"] : null))
                 {
                     var groupItem = new GroupItem();
                     groupItem.SetOptions(group.Options);
@@ -296,7 +296,8 @@
                     }
                 }
 
-                var grid = group.Options.ContainsKey("grid") ? int.Parse(group.Options["grid"]) : 1;
+                // An absent or non-integer "grid" option gives 1, so the inputs are added flat.
+                var grid = GetGridColumns(group.Options.ContainsKey("grid") ? group.Options["grid"] : null);
                 if (grid > 1)
                 {
                     // Rows are counted from the inputs, since a question shows once per job
@@ -317,6 +318,37 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Reads a group's "hide" option, given as its raw text or null when the group has none.
+        /// Only text that bool.TryParse reads as true hides the header, so a missing, empty or
+        /// unreadable value such as "yes" leaves it shown instead of failing the whole form.
+        /// </summary>
+        private static bool IsHidden(string hideOption)
+        {
+            bool hidden;
+            if (string.IsNullOrWhiteSpace(hideOption) || !bool.TryParse(hideOption, out hidden))
+            {
+                return false;
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Reads a group's "grid" option, given as its raw text or null when the group has none.
+        /// A missing, empty or non-integer value, including one too large for an int, gives 1, so
+        /// the group's inputs are laid out flat rather than the form failing to load. Values of 1
+        /// or less are returned as they are and the callers lay those out flat as well.
+        /// </summary>
+        private static int GetGridColumns(string gridOption)
+        {
+            int columns;
+            if (string.IsNullOrWhiteSpace(gridOption) || !int.TryParse(gridOption, out columns))
+            {
+                return 1;
+            }
+            return columns;
         }
 
         /// <summary>
